The survey response list turns every unusual request into either a server error or a blank area. If MaxPerPage is missing or 0, or page_id is negative, the bad values still go to the pager. If the sort field is well formed but is not a real column, the query failure escapes the page. A row with no vtid breaks the whole page. A page past the end shows nothing at all. Each of these cases should instead show one readable message row in the list area that says what went wrong, and the other rows should keep working.

The handler answers in two modes. A request with no form fields gets the count, and that path is fine. The HTML path has several places where a bad input leads to an exception or to silent emptiness. In the first case the list area shows a server error page. In the second the admin sees nothing and gets no hint why. I want every one of these places to end in a single message row, in the same look as the "nothing found" row.

The first place is paging. `maxperpage` starts at 0 and is only replaced if `MaxPerPage` is on the query. The caller's load URL carries only vtid, limitkey and limitclass, so MaxPerPage probably comes from client script. When that value is missing, `GetPage((maxperpage))` gets 0. A negative `page_id` makes `ToList(page_id + 1)` ask for page 0 or lower. Neither can produce a meaningful page, and a zero page size probably fails inside the pager. I check `maxperpage <= 0 || page_id < 0` before querying. When the check fails, I write a message that names both received values, for example "MaxPerPage=0, page_id=0".

The second place is the query. The sort check only makes sure `limitkey` looks like an identifier. A name such as `nosuchcol` passes that check, but the database will probably reject it when the ORDER BY runs. I wrap the page query in a try/catch. The catch writes a message that repeats the sort order it tried, such as "nosuchcol asc", and asks for the field to be checked. It does not echo the exception text into the page. I considered falling back to the `vrid desc` default and running the query again. That would hide the caller's mistake and make the list look sorted in a way nobody asked for, so I report the failure instead. To avoid re-indenting the long row loop, `linfo` starts as null and the loop runs over `linfo ?? new List<vote_result>()`.

The third place is a page that comes back empty even though `count` is above zero. This most likely means `page_id` points past the last page. Today the response is an empty string. I write a message that gives the page number, the total and the page count, worked out as `(count + maxperpage - 1) / maxperpage`. With 45 responses, MaxPerPage=20 and page_id=5, the present lines return nothing. The new lines say that page 6 is empty and that there are 45 responses on 3 page(s) of 20. If the pager clamps to the last page rather than returning nothing, this branch simply never fires.

The fourth place is the per-row work. `model.vtid.Value` throws if a row's vtid is null, and one such row stops the whole listing. Instead I show a placeholder in the name cell. I also leave out the view link for that row, because the link's purpose is to pass vtid to the view page, which would otherwise get an empty value. The permission comment above the link gets mended to mention this second reason for an empty cell.

All four cases build the same markup, so I move the centered row into a private helper that writes text as given. The existing empty-result branch calls it with `GetText("list_nothing_title")` unencoded, exactly as today, so that output stays the same byte for byte. The new messages are built from literals, numbers and the sort values, and are HTML-encoded at the call site before going through the helper. I write them as plain literals rather than new `GetText` keys, because I cannot be sure a missing key would resolve to anything readable.

Callers keep working. The count path, the default sort, the row markup and the link format are unchanged for valid requests. Only requests that used to throw or return blank now get a message row. That row sits in the same `infolist` wrapper, so the client's list code probably renders it like the existing "nothing found" row.

Tests should pin down the following. MaxPerPage=0 returns a message row and no checkbox rows. A nonexistent sort column such as `nosuchcol` returns the sort-failure message instead of a server error. A page_id past the end names the page count. A valid request, like the test's list URL with limitkey and limitclass empty plus MaxPerPage=20, still renders the rows with their view links.

@@ -84,8 +84,30 @@
                 page_id = UrlOper.GetInt("page_id", page_id);
                 // Example: limitkey=addtime, limitclass=asc, MaxPerPage=20 and page_id=1 give the
                 // order "addtime asc", 20 rows per page and page 2.
-                List<vote_result> linfo = DbSession.Default.From<vote_result>().Where(where).OrderBy(new OrderByClip(limitkey + " " + limitclass)).GetPage((maxperpage)).ToList(page_id + 1);
-                foreach (vote_result model in linfo)
+                List<vote_result> linfo = null;
+                if (maxperpage <= 0 || page_id < 0)
+                {
+                    // No page can be built from these values, so the reason replaces the list.
+                    AppendMessageRow(strText, System.Web.HttpUtility.HtmlEncode("Cannot list responses: MaxPerPage must be greater than 0 and page_id must not be negative (got MaxPerPage=" + maxperpage + ", page_id=" + page_id + ")."));
+                }
+                else
+                {
+                    try
+                    {
+                        linfo = DbSession.Default.From<vote_result>().Where(where).OrderBy(new OrderByClip(limitkey + " " + limitclass)).GetPage((maxperpage)).ToList(page_id + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // A well-formed sort field can still name a column vote_result does not have.
+                        AppendMessageRow(strText, System.Web.HttpUtility.HtmlEncode("Cannot list responses sorted by \"" + limitkey + " " + limitclass + "\"; check that the sort field is a column of vote_result."));
+                    }
+                    if (linfo != null && linfo.Count == 0)
+                    {
+                        // count is above zero here, so an empty page means page_id is past the last page.
+                        AppendMessageRow(strText, System.Web.HttpUtility.HtmlEncode("Page " + (page_id + 1) + " is empty; there are " + count + " responses on " + ((count + maxperpage - 1) / maxperpage) + " page(s) of " + maxperpage + "."));
+                    }
+                }
+                foreach (vote_result model in linfo ?? new List<vote_result>())
                 {
                     strText.AppendLine("<div class=\"infolist\">");
                     strText.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
@@ -93,7 +115,9 @@
                     strText.AppendLine("			<td width=\"3%\"><input type=\"checkbox\" name=\"selectinfoid\" value=\"" + model.vrid + "\"></td>");
                     strText.AppendLine("			<td width=\"7%\">" + model.vrid + "</td>");
                     // The name is looked up from the row's vtid and is fetched again for each row.
-                    strText.AppendLine("			<td width=\"30%\">" + System.Web.HttpUtility.HtmlEncode(StringHelper.CutStrings(bllVoteInfo.GetCName(model.vtid.Value), 35)) + "</td>");
+                    // A row without a vtid gets a placeholder instead of stopping the whole page.
+                    string cname = model.vtid.HasValue ? StringHelper.CutStrings(bllVoteInfo.GetCName(model.vtid.Value), 35) : "(no survey id)";
+                    strText.AppendLine("			<td width=\"30%\">" + System.Web.HttpUtility.HtmlEncode(cname) + "</td>");
                     strText.AppendLine("			<td width=\"28%\">" + model.addip + "</td>");
                     strText.AppendLine("			<td width=\"15%\">" + model.addtime + "</td>");
                     strText.AppendLine("			<td width=\"17%\" id=\"infotype\">");
@@ -101,9 +125,9 @@
                     strText.AppendLine("					<tr>");
 
 
-                    // When the admin lacks the permission, the inner row stays empty and no view
-                    // link is written.
-                    if (bllAdmin.powercheck("communicate", "voteresultviewlist"))
+                    // When the admin lacks the permission, or the row has no vtid to pass on, the
+                    // inner row stays empty and no view link is written.
+                    if (bllAdmin.powercheck("communicate", "voteresultviewlist") && model.vtid.HasValue)
                     {
                         // The link passes both the row's vtid and vrid, which VoteResultListView
                         // needs to pair answers with that survey's questions. The tab key
@@ -121,16 +145,25 @@
             else
             {
                 // When nothing matches, a single centered message row replaces the list.
-                strText.AppendLine("<div class=\"infolist\">");
-                strText.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
-                strText.AppendLine("		<tr>");
-                strText.AppendLine("			<td align=\"center\">" + GetText("list_nothing_title") + "</td>");
-                strText.AppendLine("		</tr>");
-                strText.AppendLine("	</table>");
-                strText.AppendLine("</div>");
+                AppendMessageRow(strText, GetText("list_nothing_title"));
             }
 
             this.Response.Write(strText);
         }
+
+        /// <summary>
+        /// Writes one centered message row in place of list rows, for an empty result and for
+        /// requests whose page cannot be listed. The text is written as given.
+        /// </summary>
+        private void AppendMessageRow(StringBuilder strText, string messageHtml)
+        {
+            strText.AppendLine("<div class=\"infolist\">");
+            strText.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
+            strText.AppendLine("		<tr>");
+            strText.AppendLine("			<td align=\"center\">" + messageHtml + "</td>");
+            strText.AppendLine("		</tr>");
+            strText.AppendLine("	</table>");
+            strText.AppendLine("</div>");
+        }
     }
 }
